The import page shows the fiscal years from the per-year subfolders in whatever order the folders are listed. With a changed fiscal year, 01012012 comes before 01072010, and the depreciation variants, meant to come from the first year, are taken from the wrong one. A folder such as 31022012 even aborts loading with an exception.

Years should appear chronologically by the begin date in the folder name, and the variants should come from the earliest matched folder. Only eight digits forming a real date count as a begin. Eight digits that are no date should be skipped with a trace warning, anything else silently.

The loader walks the result of `Directory.GetDirectories(externalDataPath)` directly and treats that sequence as if it had meaning. Each matched folder appends its year to `WjList`, and the first one to arrive, recognised by `CustomWjConfigurations.Count == 0`, supplies `AfAVarianten`. The comment above that check says the variants should come only from the first year. What the code delivers is the first folder, which is not the same thing.

The two differ because of the name format. `GetDirectories` promises no order, and where the file system happens to sort, it sorts by name. A name beginning with ddMMyyyy sorts by day, then month, then year. As long as every year begins on 1 January, that coincides with chronological order, so the flaw stays hidden. It surfaces once a client has changed the fiscal year and the begin dates no longer share day and month.

Take three folders named 01072010, 01072011 and 01012012, where the second is a short year. By name they come out as 01012012, 01072010, 01072011. If all three match ledger years, the present loop fills `WjList` with 2012, 2010, 2011 and reads the variants from the 2012 configuration. With the folders sorted by the parsed date, the list is 2010, 2011, 2012 and the variants come from 01072010.

This matters beyond display. The definition page hands `WjList` to its fiscal-year view, builds its variants view from `AfAVarianten`, and also assigns `AfAVarianten` to the import options of a folder worker. Variants from the wrong year are therefore not merely shown but carried onward. The main worker receives its years from the same `WjList`, so it inherits the wrong order too.

The second problem sits in the same lines. The name is cut into three pieces, each goes through `int.TryParse`, and the numbers then go into `new DateTime(jahr, monat, tag)`. Being numeric is not the same as being a date. For 31022012 the pieces are 31, 2 and 2012, all three parses succeed, and the constructor throws `ArgumentOutOfRangeException`. By then `ClearWirtschaftsjahre` has already run on the main worker, so one mistyped or unrelated folder leaves the load aborted halfway.

`int.TryParse` is also looser than the comment beside it, which says folders whose first eight characters are not digits are skipped. It accepts a leading sign or blank, so +1012010 is read today as 1 January 2010. I want the rule to be what the comment claims. `DateTime.TryParseExact` with the format ddMMyyyy, the invariant culture and `DateTimeStyles.None` gives exactly that: two digits, two digits, four digits, and a date that exists. The signed name then no longer counts as a year, which is a small but deliberate tightening.

Both problems come down to the same question, namely which begin date a folder name stands for, so I answer it in one place. `TryGetWjBeginn` does the parsing, and both the sort and the loop ask it. If the sort had its own parsing, the two could drift apart and a folder might be ordered by one reading and matched by another. The format sits in a constant, so its length also determines how many characters are cut off.

I considered sorting `WjList` after the loop instead. That would repair the display, but the variants are picked inside the loop, and `CustomWjConfigurations` is filled there as well. I would then need a second correction for the variants, and the folder entries would still have gone in by name. Ordering the input once makes every result follow from it, and the `Count == 0` check becomes correct without being touched.

Folders without a valid begin still have to pass through the loop, because some of them deserve a message. I give them `DateTime.MaxValue` as sort key, so they land at the end and cannot disturb the years. Two folders with the same begin, say 01012010 and 01012010_neu, are ordered by name as a tie-break, which makes the result repeatable on a file system that lists in no particular order. Both are still processed; whether two folders for one year make sense is a separate question that I leave alone.

For skipped folders I distinguish two cases. A name like Dokumente is obviously not meant as a year and stays silent, as the existing comment says. Eight digits that are no calendar date look like a typing mistake, and skipping those quietly would lose a year without a trace. They get a warning through `TraceHelper.AddWarning`, the same route the loop already uses when a valid date has no ledger year. That existing warning keeps its text and its condition.

The sort uses the date in the folder name, not the begin of the year that ends up in `WjList`. The folder date is what links a folder to the ledger year, and it is known before any configuration is loaded. The chosen year can probably carry a different begin in special cases, since it is held in a separate `selectedWj`, but ordering on that would require loading everything first. The documentation therefore says explicitly that the begin in the folder name decides.

Several comments become false with this and need to follow: the summary of `WjList` speaks of folder order, `AfAVarianten` of the first matched folder, and the note on the main worker again of folder order. The public properties and the constructor signature keep their shape, so the definition page compiles as it is. What it notices is the order, the source of the variants, and the fact that a bad folder name no longer stops it.

A test should create 01012012, 01072010 and 01072011 in a temporary directory with matching ledger years and check that `WjList` is chronological and `AfAVarianten` comes from 01072010. A second should add 31022012 and Dokumente and check that construction completes, that neither appears in `CustomWjConfigurations`, and that only the first produces a warning. A third should use only January begins, where name order and date order agree, to show that the ordinary case keeps its sequence. All of them probably need a prepared `Worker`, so the setup will cost more than the assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Common.App.Anl.ImportTool.Model;
@@ -13,17 +14,24 @@
     /// Lädt Quelldaten, die je Wirtschaftsjahr in einem eigenen Unterordner liegen (Ordnername beginnt
     /// mit dem Beginn des Wirtschaftsjahres als ddMMyyyy). Jeder Ordner, dessen Beginn einem
     /// Wirtschaftsjahr der Fibu entspricht, bekommt einen eigenen Worker mit seiner Konfiguration;
-    /// der übergebene Haupt-Worker erhält alle gefundenen Wirtschaftsjahre.
+    /// der übergebene Haupt-Worker erhält alle gefundenen Wirtschaftsjahre. Die Ordner werden zeitlich
+    /// aufsteigend nach dem Beginn im Ordnernamen verarbeitet, nicht in der Reihenfolge des Dateisystems.
     /// </summary>
     public class MultiDirectoryWorkerLoader
     {
         /// <summary>
-        /// Die Wirtschaftsjahre aller zugeordneten Ordner, in Ordnerreihenfolge.
+        /// Format des Wirtschaftsjahresbeginns am Anfang des Ordnernamens.
+        /// </summary>
+        private const string WjBeginnFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// Die Wirtschaftsjahre aller zugeordneten Ordner, zeitlich aufsteigend nach dem Beginn im Ordnernamen.
         /// </summary>
         public List<BindWirtschaftsjahr> WjList { get; } = new List<BindWirtschaftsjahr>();
 
         /// <summary>
-        /// Die AfA-Varianten aus der Konfiguration des ersten zugeordneten Ordners (null, wenn keiner passt).
+        /// Die AfA-Varianten aus der Konfiguration des zugeordneten Ordners mit dem frühesten Beginn
+        /// (null, wenn keiner passt).
         /// </summary>
         public ConfigAfAVariantenList AfAVarianten { get; private set; }
 
@@ -40,18 +48,17 @@
             worker.ClearWirtschaftsjahre();
             List<BindWirtschaftsjahr> fibuWj = worker.InitAvailableWirtschaftsjahre(externeMandantenNr, true, zielMandantNr, true, false);
             bool dataIsIncorrectType = false;
-            foreach (string agendaZeitraum in Directory.GetDirectories(externalDataPath))
+            // The order matters: it decides the order of all lists and which folder supplies the
+            // AfA-Varianten.
+            foreach (string agendaZeitraum in GetDirectoriesByWjBeginn(externalDataPath))
             {
                 string importFileName = Path.GetFileName(agendaZeitraum);
-                Int32 tag;
-                Int32 monat;
-                Int32 jahr;
-                // The subfolder name must begin with ddMMyyyy. Characters 0-1 are the day, 2-3 the
-                // month and 4-7 the year. Folders whose first eight characters are not digits are
-                // skipped silently.
-                if (importFileName.Length >= 8 && int.TryParse(importFileName.Substring(0, 2), out tag) && int.TryParse(importFileName.Substring(2, 2), out monat) && int.TryParse(importFileName.Substring(4, 4), out jahr))
+                DateTime wjBeginn;
+                // The subfolder name must begin with a valid date as ddMMyyyy. Folders whose first
+                // eight characters are not digits are skipped silently, eight digits that are no
+                // date are skipped and traced.
+                if (TryGetWjBeginn(importFileName, out wjBeginn))
                 {
-                    DateTime wjBeginn = new DateTime(jahr, monat, tag);
                     // Only an exact match on the begin date links a folder to a ledger year.
                     BindWirtschaftsjahr currentWj = fibuWj?.Where(wjIter => wjIter.Von == wjBeginn).FirstOrDefault();
 
@@ -94,7 +101,8 @@
 
                         WjList.Add(selectedWj);
 
-                        // AfA-Varianten sollen nur aus dem ersten Jahr dargestellt werden
+                        // AfA-Varianten sollen nur aus dem ersten Jahr dargestellt werden. Die Ordner
+                        // sind nach Beginn sortiert, der erste zugeordnete Ordner ist also der früheste.
                         if (CustomWjConfigurations.Count == 0)
                         {
                             AfAVarianten = geographicWorker.Configuration.ImportOptions.Variations;
@@ -109,12 +117,17 @@
                         TraceHelper.AddWarning(string.Format("Das Wirtschaftsjahr zum {0} existiert nicht.", wjBeginn.ToString("dd.MM.yyyy")));
                     }
                 }
+                else if (importFileName.Length >= WjBeginnFormat.Length && importFileName.Take(WjBeginnFormat.Length).All(zeichen => zeichen >= '0' && zeichen <= '9'))
+                {
+                    // Eight digits look like a mistyped begin date, so the skipped folder is traced.
+                    TraceHelper.AddWarning(string.Format("Der Ordner {0} beginnt nicht mit einem gültigen Datum (ddMMyyyy) und wird übersprungen.", importFileName));
+                }
             }
 
             // The worker wirtschaftsjahre does NOT (!) get the first worker instance's wj, but contains all wirtschaftsjahre
             worker.Configuration.ImportOptions.Wirtschaftsjahre.Clear();
-            // The main worker holds every matched year, in folder order, and is never given a
-            // single year.
+            // The main worker holds every matched year, ordered by the begin date in the folder
+            // name, and is never given a single year.
             worker.Configuration.ImportOptions.Wirtschaftsjahre.AddRange(WjList.Select(wirtschaftsjahr => wirtschaftsjahr.ConfigWJ));
 
             if (!dataIsIncorrectType)
@@ -122,5 +135,37 @@
                 worker.ImportEinstellungenVorbelegen(zielMandantNr, externeMandantenNr, IndividualSoftwareHacksBase.Instance.VerwendeWirtschaftsjahreAusFibu());
             }
         }
+
+        /// <summary>
+        /// Liefert die Unterordner zeitlich aufsteigend nach dem Beginn im Ordnernamen, bei gleichem
+        /// Beginn nach Namen. Ordner ohne gültigen Beginn stehen am Ende.
+        /// </summary>
+        private static List<string> GetDirectoriesByWjBeginn(string externalDataPath)
+        {
+            // Sorting by name is not enough: ddMMyyyy sorts by day and month before the year.
+            return Directory.GetDirectories(externalDataPath)
+                .OrderBy(directory =>
+                {
+                    DateTime wjBeginn;
+                    return TryGetWjBeginn(Path.GetFileName(directory), out wjBeginn) ? wjBeginn : DateTime.MaxValue;
+                })
+                .ThenBy(directory => Path.GetFileName(directory), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liest den Beginn des Wirtschaftsjahres aus den ersten acht Zeichen des Ordnernamens.
+        /// Liefert false, wenn diese kein gültiges Datum im Format ddMMyyyy sind.
+        /// </summary>
+        private static bool TryGetWjBeginn(string directoryName, out DateTime wjBeginn)
+        {
+            wjBeginn = DateTime.MinValue;
+            if (directoryName.Length < WjBeginnFormat.Length)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(directoryName.Substring(0, WjBeginnFormat.Length), WjBeginnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out wjBeginn);
+        }
     }
 }
